A manual pool can end up holding the same idle object more than once. This happens when an object is returned twice, or when it is returned directly while a RecycleOnDeactive wait for it is still pending. Two later Retrive calls then hand one object to two owners, and a leftover wait can also pull an object away from its next owner. An object should sit in the pool at most once, and OnRecycle should not fire again for one that is already idle. A deactivation wait should cover only the use it was asked for, and repeated requests should count as one.

The pool's basic promise is that an object is either idle in list or in somebody's hands. Nothing enforces that today. RecycleInternal calls OnRecycle, checks list.Count against size, then deactivates the object, reparents it and adds it to list, without asking whether it is there already. RecycleOnDeactive starts a new WaitForDeactive coroutine on every call, and that coroutine knows nothing of other waits or of returns made by another route.

The simplest failure is one object A in a manual pool of size 30 with an empty list, where RecycleOnDeactive(A) is called twice. When A is deactivated, both coroutines leave their loops and both reach RecycleInternal. The first sees 0 >= 30, which is false, and adds A. The second sees 1 >= 30, also false, and adds A again. The next two Retrive calls both take list[0], and both get A. Pools with these settings are in real use: BadGuysPanel builds a manual one of size 30, so the capacity check offers no protection there.

A small size fails differently. With size 1, a second return of A sees 1 >= 1 and calls GameObject.Destroy(A) while list still refers to A. If Retrive runs later, it meets an entry that Unity reports as null and drops it, so a perfectly good instance is wasted. If it runs in the same frame, destruction has not taken effect yet, and the caller receives an object that is about to vanish.

The second half of the problem is the wait that outlives its use. Suppose RecycleOnDeactive(A) is pending, A is returned directly, and Retrive hands it out again before the next poll. The coroutine then finds A active and keeps polling. If the new owner hides A for a moment, the old wait puts it back into the pool under that owner. Refusing duplicates would not help here, because A really is out of the list at that point. The wait itself has to be tied to one use.

So I want two small pieces of bookkeeping. A set, idleSet, records objects that are in list or on their way into it, and RecycleInternal claims an object there before doing anything visible. A dictionary, waitIds, maps an object to the number of its current wait. Any return removes that number, and a coroutine that no longer finds its own number ends quietly. Numbers matter because A may be registered again by its next owner: the old wait holds 1, the dictionary holds 2, and only the second wait carries on.

I considered calling list.Contains at the top of RecycleInternal, which needs no extra state. It misses nested returns, though: OnRecycle, or an OnDisable triggered by SetActive(false), can return the same object before the outer call has added it, and then both calls add it. Adding to list earlier closes that gap but lets a Retrive made from those callbacks pick up an object halfway through deactivation. Claiming in a separate set first and adding to list last avoids both. I also considered keeping Coroutine handles and stopping them, but the host behind poolInstance can be recreated, and a handle belongs to the host that started it. A number has no such tie.

Retrive needs a change of order as well. It currently activates the object before removing it from list, so OnEnable runs while the object still counts as idle. A component that registers itself with RecycleOnDeactive from OnEnable would be turned away by the new idle check. Removing the object from list and idleSet before SetActive(true) makes it properly in use by then. It also stops a nested Retrive in OnEnable from getting the same front entry. Destroyed entries leave both collections on the same path, and prewarmed objects have to enter both.

The claim must be released whenever the object does not end up in list. That is the case when capacity is reached and it is destroyed, and also when OnRecycle itself has destroyed it. For RecycleOnDeactive, a null argument currently starts a coroutine that ends with nothing recycled. A dictionary cannot take a null key, so I return early, and the outcome for the caller is the same. If the object is destroyed while waited on, the coroutine removes its number before passing it on. One cost I accept is that if an OnRecycle handler throws, the object stays claimed and a later return of it is ignored.

With the new lines, the size 30 example registers A once, because the second call finds it in waitIds. After deactivation list holds one A. The first Retrive returns it, and the second finds list empty and goes to the other branch, which presumably instantiates. In the size 1 example the second return stops at idleSet.Add, so A is neither destroyed nor announced again. VirtualList assigns OnRecycle, so I should check that its handler does not rely on being called again for an idle object. That seems unlikely.

Tests should pin down a few things. A double registration followed by deactivation must give two distinct objects from two Retrive calls and one OnRecycle call. A direct return, an immediate Retrive and a brief deactivation must leave the object with its new owner. A fresh RecycleOnDeactive after reuse must still bring the object back, including when it comes from OnEnable. A size 1 pool must keep its idle instance alive after a repeated return.

@@ -52,6 +52,12 @@
     public GameObject pool;
     private List<GameObject> list;
     private List<GameObject> usingList;
+    // Every object that is in list or on its way into it, so that a second return is noticed.
+    private HashSet<GameObject> idleSet = new HashSet<GameObject>();
+    // Number of the current RecycleOnDeactive wait of each object. A wait that no longer finds its
+    // own number here has been overtaken by another return and ends.
+    private Dictionary<GameObject, int> waitIds = new Dictionary<GameObject, int>();
+    private int lastWaitId;
     private GameObject prefab;
     private int size;
     private int instantiatedCount;
@@ -104,6 +110,7 @@
             go.SetActive(false);
             go.transform.SetParent(pool.transform, false);
             list.Add(go);
+            idleSet.Add(go);
             instantiatedCount++;
             yield return 0;
         }
@@ -121,17 +128,19 @@
         if (list.Count > 0)
         {
             retGo = list[0];
+            // The object stops being idle before it is activated, so that an OnEnable which calls
+            // back into the pool already finds it in use.
+            list.RemoveAt(0);
+            idleSet.Remove(retGo);
             // Unity reports destroyed objects as null. Such entries are dropped and the next one
             // is tried.
             if (retGo == null)
             {
-                list.RemoveAt(0);
                 return Retrive(out isInstantiate);
             }
             else
             {
                 retGo.SetActive(true);
-                list.RemoveAt(0);
                 isInstantiate = false;
             }
         }
@@ -186,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Manual pools only. Covers the current use of the object: returning it in any other way ends
+    /// the wait. Repeated calls during one use count as one, and idle objects are ignored.
+    /// </summary>
     public void RecycleOnDeactive(GameObject go)
     {
         if (autoRecycle)
@@ -194,28 +207,48 @@
         }
         else
         {
-            poolInstance.StartCoroutine(WaitForDeactive(go));
-        }
-    }
-
-    /// <summary>
-    /// Polls once per frame until the object is deactivated or destroyed. A destroyed object is
-    /// then ignored by RecycleInternal.
-    /// </summary>
-    IEnumerator WaitForDeactive(GameObject go)
+            if (go == null || idleSet.Contains(go) || waitIds.ContainsKey(go))
+            {
+                return;
+            }
+            lastWaitId++;
+            waitIds.Add(go, lastWaitId);
+            poolInstance.StartCoroutine(WaitForDeactive(go, lastWaitId));
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until the object is deactivated or destroyed, or until the wait is
+    /// overtaken by another return. A destroyed object is then ignored by RecycleInternal.
+    /// </summary>
+    IEnumerator WaitForDeactive(GameObject go, int waitId)
     {
         do
         {
             yield return 0;
+            int currentId;
+            if (!waitIds.TryGetValue(go, out currentId) || currentId != waitId)
+            {
+                yield break;
+            }
         }
         while (go != null && go.activeSelf);
 
+        waitIds.Remove(go);
         RecycleInternal(go);
     }
 
     private void RecycleInternal(GameObject go)
     {
         if (pool == null || go == null)
+        {
+            return;
+        }
+        // A pending RecycleOnDeactive wait belongs to the use that ends here.
+        waitIds.Remove(go);
+        // Claimed before OnRecycle or OnDisable can run, so that a repeated or nested return of
+        // the same object stops here.
+        if (!idleSet.Add(go))
         {
             return;
         }
@@ -229,6 +262,7 @@
         // rather than kept.
         if (list.Count >= size)
         {
+            idleSet.Remove(go);
             GameObject.Destroy(go);
         }
         else
@@ -239,6 +273,11 @@
                 go.transform.SetParent(pool.transform, false);
                 list.Add(go);
             }
+            else
+            {
+                // OnRecycle destroyed the object, so it never reaches the list.
+                idleSet.Remove(go);
+            }
         }
     }
 }
